When the last Win32 error is zero, CreateExceptionFromLastError returns an exception whose text is the system's success message, which misleads whoever reads the failure. It should say that the operation failed without a recorded error code. NativeErrorCode and the text for nonzero codes must stay unchanged.

CreateExceptionFromLastError passes whatever Marshal.GetLastWin32Error returns straight to the Win32Exception constructor that takes only a code, and that constructor looks up the system text for it. Zero is the Win32 success code, so its text says that the operation completed successfully. A caller only asks for this exception after something has failed, so the message contradicts the situation. Zero is a realistic value here: a function may signal failure without setting the last error, or its P/Invoke declaration may lack SetLastError = true.

I want to keep returning an exception in that case. Throwing something else or returning null would break a caller that writes throw in front of this call, and would hide the failure it is trying to report. Win32Exception already has a constructor taking a code and a message, so I can keep the code at zero and replace only the text. I limit this to the method that reads the last error itself, because there the meaning of zero is clear: nothing was recorded. The wording is a fixed English sentence, whereas the system text follows the system language. I accept that, since a correct sentence is more useful than a translated wrong one.

With a last error of 5, the present line gives NativeErrorCode 5 and the system's access denied text, and the new lines give exactly the same. With a last error of 0, the present line gives NativeErrorCode 0 and the success text. The new lines give NativeErrorCode 0 and a message saying that the operation failed but no Win32 error code was recorded.

The last error has to be read once, before anything else in the method, so that the check and the exception use the same value. A test can set the value through a P/Invoke to SetLastError declared with SetLastError = true, then pin down both cases: zero keeps its code and gets the new text, and 5 matches new Win32Exception(5).Message. Any code that compares the message with the success text would notice the difference, though that is probably rare.

@@ -12,6 +12,11 @@
 {
   public static class HWin32Error
   {
+    // Stands in for the system's text for code zero, which reports success and would contradict the
+    // exception that carries it.
+    private const string NoLastErrorMessage =
+      "The operation failed, but no Win32 error code was recorded for it (the last error is 0).";
+
     [CLSCompliant(false)]
     public static HOperationFailedException CreateOpFailedException(uint errorCode)
     {
@@ -86,7 +91,16 @@
 
     public static Win32Exception CreateExceptionFromLastError()
     {
-      return new Win32Exception(Marshal.GetLastWin32Error());
+      // Read once and before anything else, so the check and the exception use the same code.
+      int errorCode = Marshal.GetLastWin32Error();
+      if (0 == errorCode)
+      {
+        // The failing function set no last error, or its P/Invoke declaration lacks
+        // SetLastError = true. The code stays zero; only the message differs.
+        return new Win32Exception(errorCode, NoLastErrorMessage);
+      }
+
+      return new Win32Exception(errorCode);
     }
 
     /// <remarks>
